Every click on the bit widget flips its bit, and that is the only way it can behave. That suits latching flags but not the other two common HMI uses. Status bits that operators should only watch can still be flipped by a stray touch. Jog-style or push-to-run bits should be set only while the operator holds the widget and cleared on release.

The widget should have a configurable interaction mode: toggle (today's behaviour and the default), momentary (set while held, cleared on release), and read-only (display only). A held bit must never be left set when the press is interrupted.

Today the widget wires one handler, Control_Click, to the Click events of itself, the label and the checkbox. That handler restarts the access timeout and then, if a tag is assigned, writes m_BitTag.Value ^ m_Mask back to the tag. So every touch anywhere on the widget flips the bit, and nothing can configure that. With a tag value of 5 and Bit = 1, the mask is 2, and one click writes 7. A second click writes 5 again. The widget has no way to say "this bit is for looking at" or "this bit is on only while I hold it". Screens that show a block's status bits probably use the same widget as screens that drive outputs, so a stray touch on a status indicator writes to the controller.

I want one setting that decides how operator input turns into writes. It gets three values. Toggle keeps exactly the present XOR-on-click behaviour. Momentary sets the bit on press and clears it on release. ReadOnly never writes. I'll model this as a small enum nested in the widget, the same way HmiLabel nests its TrimType, plus a public property the designer can set. The default must be Toggle. Every existing screen creates these widgets and only sets Bit, BitTag and Updating, so with that default they behave exactly as before.

I considered alternatives the code itself suggests. One is a plain bool such as "read only" on the widget. That covers only one of the two missing behaviours, and a second bool for momentary would allow a meaningless "read-only and momentary" combination. Another is relying on Enabled = false for display-only bits. Disabling the control changes how the custom checkbox draws (it has DisabledColor and DisabledBackColor), so a status indicator would look greyed out, and that is not what a live status display should look like. An enum keeps the three cases mutually exclusive and leaves the look alone.

Momentary needs press and release, and Click provides neither. I'll subscribe MouseDown and MouseUp on the same three controls that already get Click. On a left-button press in Momentary mode with a tag assigned, the handler restarts the access timeout, writes m_BitTag.Value | m_Mask, and only after the write succeeds records that the widget holds the bit. On release, a shared release routine runs. If the widget holds the bit, it clears the flag, writes m_BitTag.Value & ~m_Mask, and refreshes the checkbox through UpdateValue. With value 5 and mask 2, a press writes 7 and a release writes 5. Touch panels usually deliver touches as left-button mouse events, so filtering on MouseButtons.Left should also cover touch, though that is probably the case rather than guaranteed for this hardware.

The dangerous part of momentary is a press that never sees its release. Then the output stays on. WinForms captures the mouse for the control that received the press, so a release outside the widget still reaches that control's MouseUp. Capture can still be taken away, for example when a dialog or another window comes up mid-press. For that I'll also listen to MouseCaptureChanged and release when the sender no longer has capture. That event also fires when capture is gained, and whether that happens just before or just after MouseDown is a framework detail I don't want to depend on. So the check is on the sender's Capture being false, not on the event alone. The release routine does nothing unless a press is recorded, so it is safe for MouseUp and the capture change to both run for the same release, in either order.

Three property changes can also strand a held bit, and each must release first. The first is changing Bit while held. Without a release, m_Mask would change and the later release would clear the wrong bit. The second is assigning a new BitTag while held, which would otherwise clear the bit on the new tag and leave the old one set. The third is switching WriteMode away from Momentary. In the Bit setter and the BitTag setter the release goes before the field changes, so it writes with the old mask and old tag. The BitTag setter's comment gets a sentence about this. Finally, disposing the widget releases a held bit too, so closing a screen mid-press does not leave the output on. The release sits in Dispose under the disposing branch, before base.Dispose, while the checkbox still exists for the UpdateValue refresh.

Control_Click keeps its first step. It restarts the access timeout on every click in every mode, because a touch on a read-only indicator is still operator activity, and the existing comment about that stays true. After that it writes with XOR only in Toggle mode. In the other modes it calls UpdateValue and returns. Click still fires after a momentary release, so without this check a momentary press would also toggle the bit. Calling UpdateValue there matters for ReadOnly. The custom checkbox probably changes its own Checked state when clicked, like a normal checkbox, and re-reading the tag puts the display back on the real value even when the widget is not Updating.

One momentary edge case needs a decision. If the bit is already set when the operator presses, the press writes the same value (7 | 2 = 7), and the release clears it (7 & ~2 = 5). So the widget owns the bit while in Momentary mode. That matches push-to-run semantics, where the HMI is the only writer of that bit, and I'll say so in the enum's documentation instead of trying to restore a "previous" value. Restoring would be wrong if the controller changed the bit during the press.

Another edge case is a press with no tag assigned. Nothing is written and no press is recorded, so the release does nothing. If the write throws, the existing empty catch pattern swallows it, and since the flag is set only after the write, the release won't try to clear a bit that was never set. The release routine catches write failures the same way but still clears its flag first, so one failed clear doesn't leave the widget stuck thinking it holds the bit.

Threading stays as it is. Mouse events and property setters run on the UI thread, so the new writes happen there. Any change event they trigger goes through BitTag_OnTagValueChange into UpdateValue, which already marshals with Invoke when needed.

The file header says the widget flips the bit whenever it is clicked. That is now true only in the default mode, so the header needs to describe the three modes.

A test should pin down several things with a tag at value 5 and Bit = 1. In Toggle mode a click gives 7 and a second click gives 5, exactly as today. In ReadOnly mode any number of clicks leaves 5 and the checkbox unchecked. In Momentary mode MouseDown gives 7 and MouseUp gives 5, with no extra flip from the following Click. It should also check that changing Bit to 3 mid-press leaves the value at 5 rather than 7, that switching BitTag mid-press clears the bit on the old tag, and that disposing mid-press clears it. Finally, an untouched widget should report Toggle, which keeps every existing screen unaffected.

@@ -1,6 +1,9 @@
 /*
- * Shows one bit of an integer tag as a checkbox with a 1-based bit-number label, and flips that
- * bit when the widget, label or checkbox is clicked. Setting Bit recomputes the mask and refreshes
+ * Shows one bit of an integer tag as a checkbox with a 1-based bit-number label. WriteMode decides
+ * what input on the widget, label or checkbox does: Toggle (the default) flips the bit on each
+ * click, Momentary sets it while held and clears it on release, and ReadOnly never writes to the
+ * tag. A held momentary bit is also cleared when the press is interrupted, when Bit, BitTag or
+ * WriteMode changes, and when the widget is disposed. Setting Bit recomputes the mask and refreshes
  * the label and checkbox. Turning Updating on subscribes to the tag's value-change event, so each
  * change re-reads the bit through UpdateValue on the UI thread. BitTag should be assigned before
  * Updating is turned on, because Updating stays false while no tag is set.
@@ -26,6 +29,34 @@
         /// True only while the handler is registered on m_BitTag's change event.
         /// </summary>
         bool m_Updating;
+        /// <summary>
+        /// How operator input writes to the bit.
+        /// </summary>
+        BitWriteMode m_WriteMode = BitWriteMode.Toggle;
+        /// <summary>
+        /// True only while a momentary press has set the bit and not yet released it.
+        /// </summary>
+        bool m_Pressed;
+
+        /// <summary>
+        /// How clicks and presses on the widget write to the bit.
+        /// </summary>
+        public enum BitWriteMode
+        {
+            /// <summary>
+            /// Each click flips the bit.
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// The bit is set while the widget is held down and cleared on release, even if it was
+            /// already set before the press.
+            /// </summary>
+            Momentary,
+            /// <summary>
+            /// The bit is only displayed; input never writes to the tag.
+            /// </summary>
+            ReadOnly
+        }
         private System.ComponentModel.IContainer components;
         private HmiCheckbox chkBit;
         private HmiLabel lbBit;
@@ -41,6 +72,15 @@
             Click += new EventHandler(Control_Click);
             lbBit.Click += new EventHandler(Control_Click);
             chkBit.Click += new EventHandler(Control_Click);
+            MouseDown += new MouseEventHandler(Control_MouseDown);
+            lbBit.MouseDown += new MouseEventHandler(Control_MouseDown);
+            chkBit.MouseDown += new MouseEventHandler(Control_MouseDown);
+            MouseUp += new MouseEventHandler(Control_MouseUp);
+            lbBit.MouseUp += new MouseEventHandler(Control_MouseUp);
+            chkBit.MouseUp += new MouseEventHandler(Control_MouseUp);
+            MouseCaptureChanged += new EventHandler(Control_MouseCaptureChanged);
+            lbBit.MouseCaptureChanged += new EventHandler(Control_MouseCaptureChanged);
+            chkBit.MouseCaptureChanged += new EventHandler(Control_MouseCaptureChanged);
         }
         #endregion
 
@@ -56,8 +96,9 @@
             {
                 // Unsubscribes from the old tag, swaps in the new one, then restores the previous
                 // Updating state so the handler moves to the new tag; assigning null leaves
-                // Updating false.
+                // Updating false. A held momentary bit is cleared on the old tag first.
                 bool update = m_Updating;
+                ReleaseBit();
                 Updating = false;
                 m_BitTag = value;
                 Updating = update;
@@ -72,6 +113,8 @@
             get { return m_Bit; }
             set
             {
+                // A held momentary bit is cleared with the old mask before the mask changes.
+                ReleaseBit();
                 m_Bit = value;
                 // C# masks the shift count of an int to five bits, so bit 32 wraps to a mask of 1.
                 m_Mask = 1 << m_Bit;
@@ -86,6 +129,21 @@
         public int Mask
         {
             get { return m_Mask; }
+        }
+
+        /// <summary>
+        /// How clicks and presses on the widget write to the bit
+        /// </summary>
+        public BitWriteMode WriteMode
+        {
+            get { return m_WriteMode; }
+            set
+            {
+                // Leaving momentary mode while held must not leave the bit set.
+                if (value != BitWriteMode.Momentary)
+                    ReleaseBit();
+                m_WriteMode = value;
+            }
         }
 
         public bool Updating
@@ -203,6 +261,13 @@
             {
                 // Every click restarts the access timeout, even when no tag is assigned.
                 Shell.Access.RestartTimeout();
+                // Only Toggle mode writes on click; the checkbox may have changed its own state,
+                // so in the other modes it is re-read from the tag.
+                if (m_WriteMode != BitWriteMode.Toggle)
+                {
+                    UpdateValue();
+                    return;
+                }
                 // XOR flips only the masked bit and writes the result back to the tag; value 5
                 // with mask 4 becomes 1.
                 if (m_BitTag != null)
@@ -212,11 +277,70 @@
             {
             }
         }
+
+        void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (m_WriteMode != BitWriteMode.Momentary || e.Button != MouseButtons.Left)
+                return;
+
+            try
+            {
+                Shell.Access.RestartTimeout();
+                // OR sets only the masked bit; value 5 with mask 2 becomes 7.
+                if (m_BitTag != null && !m_Pressed)
+                {
+                    m_BitTag.Value = m_BitTag.Value | m_Mask;
+                    m_Pressed = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                ReleaseBit();
+        }
+
+        void Control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture while held (for example when another window comes up) ends the press.
+            Control control = sender as Control;
+            if (control != null && !control.Capture)
+                ReleaseBit();
+        }
+
+        /// <summary>
+        /// Clears the bit if a momentary press holds it; does nothing otherwise.
+        /// </summary>
+        void ReleaseBit()
+        {
+            if (!m_Pressed)
+                return;
+
+            m_Pressed = false;
+            try
+            {
+                // AND with the inverted mask clears only the masked bit; value 7 with mask 2
+                // becomes 5.
+                if (m_BitTag != null)
+                    m_BitTag.Value = m_BitTag.Value & ~m_Mask;
+            }
+            catch
+            {
+            }
+            UpdateValue();
+        }
         #endregion
 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
+            // A momentary bit must not stay set after the widget goes away.
+            if (disposing)
+                ReleaseBit();
             if (disposing && (components != null))
             {
                 components.Dispose();
